A view bound to an image can only tell that there is nothing to show by testing the Source string itself, for both null and empty. Let views bind directly to whether the image has a source, kept current as Source changes, so they can hide empty placeholders.

Source is a string with a private setter that stores the value through CheckForPropertyChange under SourcePropertyName. That is all a view gets: when the image has nothing to display, the only sign is a null or empty string. A binding that wants to collapse a border or a placeholder needs a yes or no, so each view has to bring its own converter and remember that both null and empty count as no image.

I add a read-only HasSource next to Source and assign it in Source's setter. The comment there says that only SetUpSource writes Source, so the setter is the one point every new value passes through, whether it comes from the first calculation or a later one. A getter that just tests _backingSource would be shorter, but it would announce nothing, and a binding would keep its first answer. Giving HasSource its own backing field and passing it through CheckForPropertyChange follows the pattern Source already uses, and probably means that a notification goes out only when the answer really flips; that method's comparison still has to be checked.

With Source set to images/logo.png, a view today has only that text; with the new property it also reads HasSource as true. With Source set to an empty string, Source stays empty and HasSource is false, the same as for null. Moving from one non-empty address to another leaves HasSource at true. The order matters a little: Source is stored first, so a listener that reacts to HasSource turning true already finds the new address. A listener on Source that reads HasSource at that moment can still see the previous answer, and should listen to HasSource instead.

Existing callers keep working, since Source itself is stored as before. ImageTypeConverter, for instance, sets Uri and calls EndInit, and needs nothing new. A test should pin down false before initialization, true after initializing with an absolute address, false again once Uri is cleared, and a change notification for HasSource on that last step.

@@ -30,6 +30,7 @@
         public const string HeightPropertyName = "Height";
         public const string UriPropertyName = "Uri";
         public const string IsEmbeddedPropertyName = "IsEmbedded";
+        public const string HasSourcePropertyName = "HasSource";
         public const string SourcePropertyName = "Source"; 
 
         #endregion
@@ -47,6 +48,7 @@
         private string _backingUri;
         private bool _backingIsEmbedded;
         private string _backingSource;
+        private bool _backingHasSource;
 
         #endregion
         
@@ -138,6 +140,21 @@
             {
                 CheckForPropertyChange(SourcePropertyName,
                     ref _backingSource, value);
+                HasSource = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while Source is neither null nor empty. The Source setter updates it after Source
+        /// is stored, so a listener that sees it turn true can already read the new Source.
+        /// </summary>
+        public bool HasSource
+        {
+            get { return _backingHasSource; }
+            private set
+            {
+                CheckForPropertyChange(HasSourcePropertyName,
+                    ref _backingHasSource, value);
             }
         }
 
